When gazing stays off, there is no way to tell why. A request to turn gaze back on is dropped without a trace while gaze is blocked, and the forced re-enable after startup silently overrides a block. Both should show up in the Unity console.

`SetCanGaze` is the single entry point that many events use to switch gazing on and off. The enable branch only sets `canGaze` when `blockGaze` is false. Otherwise the call does nothing and says nothing. A caller that asks for gaze to come back, for example when a popup is created or an item has been collected, cannot tell whether it worked. `ForceGaze` works the other way round. After 1.5 seconds it clears `blockGaze` and sets `canGaze` unconditionally, even if some other script set the block on purpose. Both paths change gaze state invisibly, and that makes "the crosshair stopped reacting" hard to trace.

I want to keep the behaviour exactly as it is and only report it. One option is to log every call to `SetCanGaze`. That would be noisy, because several scripts call it repeatedly with the value it already has. Instead I will log a warning only when an enable request is refused. I will log an info line only when `canGaze` actually flips, which means saving the previous value at the top of the method. In `ForceGaze` I will log only when the override really changes something, that is when `blockGaze` is set or `canGaze` is false. Passing `this` as the context object lets a click on the console entry highlight the controller in the hierarchy.

Some examples:
- `SetCanGaze(true)` with `blockGaze` true and `canGaze` false. Today nothing happens and nothing is logged. Afterwards `canGaze` is still false, a warning says the request was ignored because `blockGaze` is set, and no change line appears.
- `SetCanGaze(false)` while `canGaze` is true. It still sets false, and it now logs "canGaze changed from True to False."
- Calling `SetCanGaze(false)` when gaze is already off logs nothing.

Return values, the `CanGaze` property and the order of state changes stay the same, so callers such as the tutorial test that asserts `CanGaze` is false see no difference. The existing comment about refusal still holds. I will add a short note under it explaining the logging. A test could capture log output and check that a refused enable produces exactly one warning and no change message.

@@ -147,21 +147,33 @@
 	/// <param name="_gaze">If set to <c>true</c> gaze.</param>
 	public void SetCanGaze(bool _gaze)
 	{
+		bool wasGazing = canGaze;
 		// Enabling is refused while blockGaze is set; disabling always succeeds.
+		// A refused request is logged so callers can see why gazing stayed off.
 		if(_gaze)
 		{
 			if(!blockGaze)
 				canGaze = true;
+			else
+				Debug.LogWarning("GazeController: SetCanGaze(true) ignored because blockGaze is set.", this);
 		}
 		else
 		{
 			canGaze = false;
+		}
+		if(wasGazing != canGaze)
+		{
+			Debug.Log("GazeController: canGaze changed from " + wasGazing + " to " + canGaze + ".", this);
 		}
 	}
 
     IEnumerator ForceGaze()
     {
         yield return new WaitForSeconds(1.5f);
+        if (blockGaze || !canGaze)
+        {
+            Debug.Log("GazeController: forceGaze overriding blockGaze=" + blockGaze + ", canGaze=" + canGaze + ".", this);
+        }
         blockGaze = false;
         canGaze = true;
     }
